BufferedTrendStream always announces that its buffer is filling at 95 percent of the buffer size. With a small buffer or bursts of points, that leaves subscribers very little room to flush in time, and the only remedy is a larger buffer. Let the creator choose the percentage, and let it be read and changed while the stream is open, with a new value counting from the next append. Accept only 1 to 100 and reject anything else as out of range. Changing it on a closed stream is an error. Code that chooses nothing must keep 95 percent.

The point at which BufferFilling is raised is fixed when the stream is constructed. The constructor multiplies the static value 95 by bufferSizeInPoints, divides by 100 and stores the result in m_bufferFillThreshold. Append then raises the event when m_nonSavedPointCount is at or past that number and no trim is running. A caller controls only the size, so the distance between the warning and a full buffer is always about five percent.

Five percent means very different things at different sizes. For 1000 points the threshold is 950, which leaves 50 points of headroom. For 10 points the integer division gives 9, so the event comes with the ninth unsaved point and only one slot remains. A subscriber that flushes on another thread has to win a race against the next two appends in that case. Making the buffer larger does buy headroom, but it also costs memory and changes how many points are held for reads, so size and warning point should be separate choices.

I want the percentage to be an option with 95 as its default. The natural place for the initial value is a second constructor that takes a third argument. The existing two-argument constructor forwards to it with the default. The streamer that creates this class today passes a base stream and a size and then subscribes to BufferFilling, so its call keeps compiling and keeps its 950 out of 1000. I prefer an overload to an optional parameter because the two-argument signature then stays in place exactly as it is.

A constructor argument alone does not cover a load that varies. A process that expects a burst may want an earlier warning for a while and the usual one afterwards, and recreating the stream for that would mean closing the base stream. I therefore also expose the percentage as a readable and writable property. The natural name for it, BufferFillThresholdPercent, is taken by the private static field, so that field becomes DefaultBufferFillThresholdPercent, which also describes its new role better.

The alternative is to let callers give an absolute number of points. The comparison in Append already works on a count, so that would be slightly less code here. However, the present rule is expressed as a percentage, and a percentage keeps its meaning when the buffer size is reconfigured. An absolute count could silently end up larger than the buffer, so I stay with the percentage.

The constructor and the setter need the same validation and the same arithmetic, so both go through one private method, SetBufferFillThreshold. It needs the buffer size after construction, and for that I keep the constructor argument in a field of its own. The method also takes the parameter name, so that the exception names bufferFillThresholdPercent in one case and value in the other. The check runs before either field is assigned, so a rejected value leaves the previous setting intact.

The valid range is 1 to 100. A value of 0 would mean raising the event regardless of filling, and a negative one has no meaning. Above 100 the warning would come only after the unsaved points no longer fit in the ring, which defeats its purpose. Exactly 100 is allowed, because the event then comes with the append that fills the buffer, and a subscriber that flushes synchronously can live with that.

Two example values show the effect. With 10 points and no percentage given, the computation is still 95 * 10 / 100, which is 9, and the event comes with the ninth unsaved point as it does now. With 10 points and 50 percent the threshold is 5, so the fifth unsaved point raises it and five slots remain. With 1000 points and 60 percent the threshold is 600 instead of 950.

The arithmetic stays in int and still truncates. A small buffer with a low percentage can therefore give 0, for example 1 percent of 10 points. Since Append increases the unsaved count before it compares, that means an event on every append, the same as a threshold of 1. A one-point buffer at 95 percent already behaves this way. Sizes above roughly 22.6 million points overflow the multiplication at 95 percent today, and I leave that alone because changing it would alter results for existing callers.

On threading, Append reads m_bufferFillThreshold while it holds the m_buffer lock, so the setter takes the same lock before it recomputes. An append then sees either the old threshold or the new one in full. The percentage field is volatile, like the neighbouring counters, so the getter can return it without waiting for a subscriber that runs under the lock. The setter also makes the closed check that the other members make, through __TrendIOError.

The setter does not raise BufferFilling itself, even when the new threshold is already reached. The event is tied to appends today, and a subscriber that adjusts the percentage from inside its own handler would otherwise call itself again. The next append makes the comparison anyway, so a lowered value takes effect there, and the property documentation says so. The comment in Append claims that only a flush stops the repeated events. Raising the threshold above the current count now stops them too, so that sentence has to be completed. AppendRange probably compares the same field, which I still have to check, and then it needs no change.

Tests should pin down the default first: with two arguments and a 10-point buffer, eight appends raise nothing and the ninth raises the event once. With 50 percent the fifth append should raise it. Another case should append five points at the default, lower the percentage to 50, and expect no event until the sixth append. Finally, 0 and 101 should throw ArgumentOutOfRangeException from both the constructor and the setter, 1 and 100 should be accepted, and a rejected assignment should leave the old percentage readable.

@@ -26,15 +26,22 @@
 
 		/// <summary>
 		/// Percent of the buffer size that unsaved points must reach before BufferFilling is
-		/// raised.
-		/// </summary>
-		private static readonly int BufferFillThresholdPercent = 95;
+		/// raised, used when the constructor call gives no other value.
+		/// </summary>
+		private static readonly int DefaultBufferFillThresholdPercent = 95;
 
 		private EventHandler m_bufferFilling;
 		private TrendStream m_trendStream;
 		private TrendBuffer<AttributeValue> m_buffer;
 		private MemoryTrendStream m_cachedBufferTrendStream;
 		private volatile AttributeValue.TypeCode m_attributeType;
+		private int m_bufferSizeInPoints;
+		private volatile int m_bufferFillThresholdPercent;
+		/// <summary>
+		/// Number of unsaved points at which an append raises BufferFilling. It is computed from
+		/// the percentage and the buffer size, and changed only under the m_buffer lock once the
+		/// stream is constructed.
+		/// </summary>
 		private int m_bufferFillThreshold;
 		private volatile int m_storePointCount;
 		/// <summary>
@@ -85,15 +92,28 @@
 		/// <param name="trendStream">Базовый поток трендов.</param>
 		/// <param name="bufferSizeInPoints">Размер буфера в точках.</param>
 		public BufferedTrendStream(TrendStream trendStream, int bufferSizeInPoints)
+			: this(trendStream, bufferSizeInPoints, DefaultBufferFillThresholdPercent)
+		{
+		}
+
+		/// <summary>
+		/// Создает буферизованный поток поверх потока <paramref name="trendStream"/> с заданным
+		/// порогом заполнения буфера.
+		/// </summary>
+		/// <param name="trendStream">Базовый поток трендов.</param>
+		/// <param name="bufferSizeInPoints">Размер буфера в точках.</param>
+		/// <param name="bufferFillThresholdPercent">Порог заполнения буфера в процентах, от 1 до 100.</param>
+		public BufferedTrendStream(TrendStream trendStream, int bufferSizeInPoints, int bufferFillThresholdPercent)
 		{
 			m_trendStream = trendStream;
 			// Empty marks the type as unknown until the first appended point supplies it.
 			m_attributeType = trendStream.IsAttributeTypeKnown ? trendStream.AttributeType : AttributeValue.TypeCode.Empty;
 			m_buffer = new TrendBuffer<AttributeValue>(bufferSizeInPoints);
 			m_cachedBufferTrendStream = new MemoryTrendStream(bufferSizeInPoints);
-			// Integer arithmetic truncates: 1000 points give 95 * 1000 / 100 = 950, and 10 points
-			// give 950 / 100 = 9.
-			m_bufferFillThreshold = BufferFillThresholdPercent * bufferSizeInPoints / 100;
+			m_bufferSizeInPoints = bufferSizeInPoints;
+			// A percentage out of range throws here, before the base stream's events are
+			// subscribed to.
+			SetBufferFillThreshold(bufferFillThresholdPercent, "bufferFillThresholdPercent");
 			// Base stream count, refreshed after each flush. Together with the buffer counts it
 			// locates the buffer's first slot among logical indexes.
 			m_storePointCount = trendStream.PointCount;
@@ -170,6 +190,29 @@
 		public override int EntrySize
 		{
 			get { return m_trendStream.EntrySize; }
+		}
+
+		/// <summary>
+		/// Порог заполнения буфера несохраненными точками в процентах, от 1 до 100.
+		/// Новое значение учитывается, начиная со следующего добавления точек.
+		/// </summary>
+		public int BufferFillThresholdPercent
+		{
+			get { return m_bufferFillThresholdPercent; }
+			set
+			{
+				if (m_closed)
+				{
+					__TrendIOError.TrendStreamIsClosed(this);
+				}
+
+				// Appends compare against the threshold under the same lock. The event is not
+				// raised from here, so a BufferFilling handler may set this property safely.
+				lock (m_buffer)
+				{
+					SetBufferFillThreshold(value, "value");
+				}
+			}
 		}
 
 		/// <summary>
@@ -232,7 +275,7 @@
 
 				// Raised while m_buffer is still locked, so handlers run while other appends and
 				// reads wait. It fires again on every append at or past the threshold until a
-				// flush lowers the count.
+				// flush lowers the count or the threshold is raised above it.
 				if (m_nonSavedPointCount >= m_bufferFillThreshold && !m_processingTrim)
 				{
 					RaiseBufferFilling();
@@ -629,6 +672,25 @@
 			return ~(lowerIndex + m_storePointCount - (m_buffer.Count - m_nonSavedPointCount));
 		}
 
+		/// <summary>
+		/// Checks the percentage and converts it into a number of unsaved points. A rejected value
+		/// leaves the previous threshold in place.
+		/// </summary>
+		private void SetBufferFillThreshold(int percent, string parameterName)
+		{
+			// Above 100 percent the event would come only after the unsaved points no longer fit
+			// in the ring buffer.
+			if (percent < 1 || percent > 100)
+			{
+				throw new ArgumentOutOfRangeException(parameterName);
+			}
+
+			// Integer arithmetic truncates: at 95 percent 1000 points give 95 * 1000 / 100 = 950,
+			// and 10 points give 950 / 100 = 9.
+			m_bufferFillThreshold = percent * m_bufferSizeInPoints / 100;
+			m_bufferFillThresholdPercent = percent;
+		}
+
 		private void RaiseBufferFilling()
 		{
 			// With no subscribers nothing happens.
